The tests only check what a background run leaves on the form when the work succeeds. When the work throws, they check the result and the error message, but not whether the user gets the form back: normal cursor, control box enabled, progress bar gone. A form left stuck after an error would go unnoticed. Cover failing work as thoroughly, including work that fails midway while the bar is on screen, for the centred, fitted and placed bars. Successful runs in all three placements should also be checked for the cursor and control box. No existing check may be lost.

The purpose of these tests is to pin what the user sees around a background run. A run takes something away from the user while it lasts, and the important promise is that it gives it back. The present checks on that promise are uneven: they are full for one successful run, thin for the other successful placements, and absent for a run that fails.

The full check sits at the end of the run that hands back 42. After `oDone.Success` is confirmed, it asserts that `oForm.Cursor` is `Cursors.Default`, that `oForm.ControlBox` is true, and that `oBar.Parent` is null. That is the right set of questions, but it is asked only after success.

The failure case stops earlier. It waits for `oDone`, checks that `Success` is false, that `ExecptionError` is the very exception that was thrown, and that the message reads "Error ocurred. Disk full". Nothing after that looks at the form. So the one path where clean-up is easiest to forget is the one where nobody asks about it.

The placement theory has a smaller version of the same gap. Once `bDone` is true it asserts only that `oBar.Visible` is false. For the centred, fitted and placed views alike, a form left with its control box off at that point would pass.

A concrete case shows the difference. Suppose the clean-up ran only when the work succeeded. With an exception whose message is "Disk full", the present failure case still gets a false `Success`, the same exception object and the text "Error ocurred. Disk full", so it passes while the user is left with a wait cursor. With the form check added, the same run stops at the comparison of `Cursors.Default` with the wait cursor.

I want the form check in one place, because it now has to hold in four tests. A small helper, `AssertFormReleased`, asks for the default cursor and an enabled control box. I keep the bar out of it. The result test asks for a null `Parent`, while the placement theory asks for a hidden bar, and I have no reason to think a fitted or placed bar is taken off its parent at the end. Folding both into one helper would either claim too much or weaken the first test, so `Assert.Null(oBar.Parent)` stays exactly where it is.

Adding the helper call to the existing failure case is necessary but not sufficient. That case has its work throw at once, so the bar may hardly have been on screen, and a check for a restored form says little if the form may never have been taken over. The more telling failure is one that happens midway, after progress has been reported and the user has watched the bar for a while.

So I add a theory for that. The work reports "Copying a.txt", marks itself initialized, waits on an event, and then throws. The test pumps until the label shows that text, confirms that the bar is visible, and only then releases the worker. Holding the run open this way is how the placement theory already works, and it avoids guessing at sleep times. The five second limit on the wait is the same as elsewhere, so a failing assertion cannot block the worker forever.

For the centred view the new theory also asserts the wait cursor and the disabled control box while the work is held. That makes the later release check meaningful there, since it proves a change from one state to the other. I limit this to the centred view on purpose. The tests already expect it of a centred run, but for a fitted or placed bar I do not know whether the view touches the form at all, and a test should not invent that rule. The end state is a fair demand in every case: whether the view restores the form or never changes it, the cursor must be the default one and the control box must be on.

The new theory needs the same three views as the placement theory, with the same panel and the same loose bar. I could copy that setup, but then the two tests could drift apart on what "fitted" or "placed" means. Moving it into `ViewAt` keeps one definition, with the panel still at 10, 20 and 300 by 150 in size. The panel and bar come back through out parameters because the placement theory still compares `oBar` with `oPlaced` and checks the fitted bar's parent. Its remark about the expected sizes stays in the test, next to the expectations it explains, while the description of the three placements moves to the helper.

An alternative is to give the placement theory a second argument saying whether the work throws. I decide against it. That theory starts an `ExecutionManager` whose finish delegate only sets `bDone`, whereas a failure needs the completed result, the exception and the message box. One test with a branch in the work and another in the checks would be harder to read than two straight ones.

The new theory starts its run through `ExecutionManager<string>` with `EMessagesToShow.ErrorMessage`, and `AnswerMessageBox` is queued before the start. Asking for the message explicitly matters: I do not want to depend on what a run without that argument does on failure, because an unexpected modal box would hang the test. It also lets the theory confirm that the user is told "Error ocurred. Disk full" in all three placements.

Ordering needs a little thought. The message box is modal, and I am not sure whether the form is released before or after it closes. The checks run only once `WaitFor` has returned with `oDone` set, by which time the box has probably been answered and the completion handling is finished, so they should hold under either order. I do not pin that order, since it is a detail no present test promises.

What remains to be confirmed by running is that the production code really does release the form after an exception in each placement. I expect it does, since the finish delegate is reached in both outcomes and the clean-up probably shares that path. If one of the three turns out to leave the cursor or the bar behind, that is a genuine defect and exactly what these cases are for, so the answer would be to mend the view and leave the assertion strict. The opening comment of the file also needs to say that the return of the cursor and control box is checked for both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Runs background work through ExecutionManager and checks what the user sees on a
  * ProgressStatusView. That covers the bar's value, message and log boxes, where the bar sits, the
- * wait cursor and disabled control box during a run, and the messages shown afterwards. Each work
+ * wait cursor and disabled control box during a run, their return after a run that succeeds or
+ * fails, and the messages shown afterwards. Each work
  * delegate reports through IProgressStatus on the worker thread, and WaitFor pumps messages so
  * that updates and the finish delegate reach the test thread. Further tests check the adapter's
  * combined message and the observable's throttled notifications.
@@ -44,6 +45,31 @@
 		private static T Part<T>(CtrlProgressBar oBar, string sName)
 		{
 			return (T)UiTest.Field(oBar, sName);
+		}
+
+		/// <summary>
+		/// Adds a panel and a loose bar to the form and returns the view that sPlace names. Its bar
+		/// is centred on the form, fills the panel, or is the loose bar itself.
+		/// </summary>
+		private static ProgressStatusView ViewAt(string sPlace, Form oForm, out Panel oPanel, out CtrlProgressBar oPlaced)
+		{
+			oPanel = new Panel();
+			oPanel.SetBounds(10, 20, 300, 150);
+			oForm.Controls.Add(oPanel);
+			oPlaced = new CtrlProgressBar();
+			oForm.Controls.Add(oPlaced);
+			return sPlace == "centred" ? ProgressStatusView.CreateCenteredProgressStatus(oForm)
+				: sPlace == "fitted" ? ProgressStatusView.CreateFitInControlProgressStatus(oForm, oPanel)
+				: ProgressStatusView.CreateCustomProgressStatus(oPlaced);
+		}
+
+		/// <summary>
+		/// Checks that a finished run has left the form usable, whether the work succeeded or not.
+		/// </summary>
+		private static void AssertFormReleased(Form oForm)
+		{
+			Assert.Equal(Cursors.Default, oForm.Cursor);
+			Assert.True(oForm.ControlBox);
 		}
 
 		[Fact]
@@ -96,8 +122,7 @@
 				Assert.True(oDone.Success);
 				Assert.Equal(42, iResult);
 				Assert.Same(oDone, oManager.Result);
-				Assert.Equal(Cursors.Default, oForm.Cursor);
-				Assert.True(oForm.ControlBox);
+				AssertFormReleased(oForm);
 				Assert.Null(oBar.Parent);
 			}
 		}
@@ -110,17 +135,11 @@
 		{
 			using (Form oForm = ShownForm())
 			{
-				Panel oPanel = new Panel();
-				oPanel.SetBounds(10, 20, 300, 150);
-				oForm.Controls.Add(oPanel);
-				CtrlProgressBar oPlaced = new CtrlProgressBar();
-				oForm.Controls.Add(oPlaced);
-				// The three factories place the bar centred on the form, filling oPanel, or as the
-				// bar already added to the form. The fitted case expects the panel's full 300 by
-				// 150 area at (0,0); the others expect a 400-wide bar at Left 100.
-				ProgressStatusView oView = sPlace == "centred" ? ProgressStatusView.CreateCenteredProgressStatus(oForm)
-					: sPlace == "fitted" ? ProgressStatusView.CreateFitInControlProgressStatus(oForm, oPanel)
-					: ProgressStatusView.CreateCustomProgressStatus(oPlaced);
+				Panel oPanel;
+				CtrlProgressBar oPlaced;
+				// The fitted case expects the panel's full 300 by 150 area at (0,0); the others
+				// expect a 400-wide bar at Left 100.
+				ProgressStatusView oView = ViewAt(sPlace, oForm, out oPanel, out oPlaced);
 				ManualResetEvent oSeen = new ManualResetEvent(false);
 				bool bDone = false;
 				ExecutionManager oManager = new ExecutionManager(delegate(IProgressStatus oStatus)
@@ -147,8 +166,9 @@
 				}
 				oSeen.Set();
 				Assert.True(UiTest.WaitFor(() => bDone));
-				// After the finish delegate has run, the bar is expected hidden in all three
-				// placements.
+				// After the finish delegate has run, the form is expected usable and the bar hidden
+				// in all three placements.
+				AssertFormReleased(oForm);
 				Assert.False(oBar.Visible);
 			}
 		}
@@ -217,6 +237,52 @@
 				Assert.False(oDone.Success);
 				Assert.Same(oError, oDone.ExecptionError);
 				Assert.Equal("Error ocurred. Disk full", m_sMessage);
+				AssertFormReleased(oForm);
+			}
+		}
+
+		[Theory]
+		[InlineData("centred")]
+		[InlineData("fitted")]
+		[InlineData("placed")]
+		public void AWorkThatThrowsMidwayHidesTheBarAndReleasesTheForm(string sPlace)
+		{
+			using (Form oForm = ShownForm())
+			{
+				Panel oPanel;
+				CtrlProgressBar oPlaced;
+				ProgressStatusView oView = ViewAt(sPlace, oForm, out oPanel, out oPlaced);
+				CtrlProgressBar oBar = oView.ProgressBarControl;
+				AnswerMessageBox();
+				ManualResetEvent oSeen = new ManualResetEvent(false);
+				InvalidOperationException oError = new InvalidOperationException("Disk full");
+				ExecutionManagerCompletedResult oDone = null;
+				// The work reports progress and blocks on oSeen before it throws, so the bar is
+				// known to be on screen when the run fails.
+				ExecutionManager<string> oManager = new ExecutionManager<string>(delegate(string sFile, IProgressStatus oStatus)
+				{
+					oStatus.CurrentMessage = "Copying " + sFile;
+					oStatus.IsInitialized = true;
+					oSeen.WaitOne(5000);
+					throw oError;
+				}, delegate(ExecutionManagerCompletedResult oResult) { oDone = oResult; }, oView);
+
+				oManager.RunWorkerAsync("a.txt", EMessagesToShow.ErrorMessage);
+				Assert.True(UiTest.WaitFor(() => Part<LabelX>(oBar, "ultraLabel").Text == "Copying a.txt"));
+				Assert.True(oBar.Visible);
+				if (sPlace == "centred")
+				{
+					Assert.Equal(Cursors.WaitCursor, oForm.Cursor);
+					Assert.False(oForm.ControlBox);
+				}
+				oSeen.Set();
+
+				Assert.True(UiTest.WaitFor(() => oDone != null));
+				Assert.False(oDone.Success);
+				Assert.Same(oError, oDone.ExecptionError);
+				Assert.Equal("Error ocurred. Disk full", m_sMessage);
+				AssertFormReleased(oForm);
+				Assert.False(oBar.Visible);
 			}
 		}
 
